The payment calculation period list only keeps its hasData flag right when periods come in through Add. A list built with Insert still says it has no data. A value put in through the indexer does not mark it either. A list whose last period has been removed still says it has data. Whatever reads hasData can then drop real periods or emit an empty wrapper. The flag should follow the typed contents: any typed insert or replace marks data, and removing the last period clears it. Results and exceptions should otherwise stay as they are.

This class is a typed layer over FpMLList. Its header says that only the two Add overloads set hasData. Add(XmlNode) sets the flag once the new period parses. Add(PaymentCalculationPeriod) sets it before appending, whatever the value holds. The other mutators touch List directly and leave the flag alone: Insert, Remove and the indexer setter. The flag is a protected field that the class writes as this.hasData, so it is probably what the base class or the serializer checks to decide whether a non-empty list is present at all. That makes the gap a real consistency problem and not a cosmetic one.

I see two failure directions. A caller can build the list purely through Insert, for example to keep periods in date order while placing them. The list then holds periods and hasData stays at whatever the constructor left it, probably false. The opposite case is a caller who adds a period and later calls Remove on it. The list is now empty but hasData is still true, because nothing ever resets it. Cashflows creates one of these lists as a public field, so outside code is expected to fill and edit it. Both paths are ordinary.

Take a fresh list and one period p. Today, Insert(0, p) leaves Count at 1 with hasData unchanged. After my change, the same call leaves Count at 1 and hasData true. Now take Add(p) followed by Remove(p). Today that ends with Count 0 and hasData true. After my change it ends with Count 0 and hasData false. A test should pin down both sequences. It should also check that Add then Insert then Remove of one of the two periods leaves hasData true, because one period is still there.

The rule I want is asymmetric, and it matches what Add already does. Anything that puts a period into the list marks data. Only emptying the list clears the mark. I considered recomputing hasData as List.Count > 0 after every mutation. That would quietly change what Add means, because Add(PaymentCalculationPeriod) deliberately marks data "whatever the value holds". It would also overwrite whatever the base class sets during its own parsing. Clearing only when the count reaches zero never contradicts a state that Add could produce, so the existing Add overloads stay as they are.

For Insert I set the flag after List.Insert returns, not before. An index out of range makes the underlying list throw. In that case the list is unchanged and hasData should be unchanged too, so the exception has to come before the flag is touched. The indexer setter gets the same treatment: assign first, then mark. A setter can only succeed on an existing slot, so the list was already non-empty. Marking it there covers a list that was filled by Insert before this change, or filled through base members that do not set the flag.

For Remove I call a small private helper after List.Remove. The helper clears hasData when List.Count is zero and otherwise does nothing. If List is the usual CollectionBase-style list, removing a value that is not present probably throws an ArgumentException. That exception still comes out as today, and the flag is not touched. If the underlying list removes nothing quietly instead, the helper still only clears the flag when the list really is empty, which is correct either way. I keep the helper private and give it a name that says it only ever clears. A later reader then cannot mistake it for a general recompute and start calling it after adds.

I am deliberately not hiding base members such as RemoveAt or Clear with new versions in this class. Hiding would behave differently depending on the static type a caller holds. It would also go beyond what the typed surface of this class promises. The header comment will therefore describe the rule in terms of the typed members that change contents, which is exactly what the change covers.

Several things stay the same and should stay so. The getter of the indexer keeps its cast and its throw on a foreign object. IndexOf and Contains are read-only and need no change. Add(XmlNode) still returns -1 on a parse failure and leaves the flag untouched. ParseXml still just delegates to the base. No return value changes: Insert and Remove stay void, and the indexer still returns the cast item. The only thing a caller can notice is the flag itself: true after a typed Insert or a set through the indexer, and false after Remove empties the list. The line in Cashflows that creates the list with the default constructor compiles and behaves exactly as before.

Two comments need mending because the change makes them false or incomplete. The header says "in this class only the two Add overloads set hasData", which will no longer hold, so I rewrite it to state the new rule. The summary on the indexer only says it gets and sets items. I extend it to say that a successful set marks the list as having data. Insert and Remove gain short summaries that state when the flag moves and that a throwing call leaves it alone.

For tests, besides the two sequences above, I would check two more things. Insert with an index past the end should throw and leave hasData as it was. Remove of a period that was never added should throw as today and leave hasData true on a non-empty list. Last, setting this[0] on a list that was filled only by Insert should report hasData true. Together these cover every place where the flag now moves, and they show that it never moves when the list itself does not change.

@@ -1,7 +1,9 @@
 /*
  * Keeps a typed list of payment calculation periods on top of FpMLList. Its default name is
  * paymentCalculationPeriod, and InitElements sets a vertical view. The typed members cast to and
- * from PaymentCalculationPeriod, and in this class only the two Add overloads set hasData.
+ * from PaymentCalculationPeriod. Every typed member that changes the contents keeps hasData in
+ * step with them: adding, inserting or replacing a period marks the list as having data, and
+ * removing the last period through Remove clears the mark again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
 
 
         /// <summary>
-        /// Collection indexer member for getting and setting items in the collection
+        /// Collection indexer member for getting and setting items in the collection.
+        /// A successful set marks the list as having data, since the slot it fills already
+        /// exists and the list therefore holds at least one period.
         /// </summary>
         public PaymentCalculationPeriod this[int index]
         {
@@ -33,6 +37,7 @@
             set
             {
                 List[index] = value;
+                this.hasData = true;
             }
         }
 
@@ -67,14 +72,37 @@
             return (List.IndexOf(value));
         }
 
+        /// <summary>
+        /// Inserts the period at the given position and then marks the list as having data.
+        /// If the underlying list rejects the index, the exception passes through and hasData
+        /// stays as it was.
+        /// </summary>
         public void Insert(int index, PaymentCalculationPeriod value)
         {
             List.Insert(index, value);
+            this.hasData = true;
         }
 
+        /// <summary>
+        /// Removes the period and clears hasData once the list holds no periods any more.
+        /// If the underlying list throws, hasData is left untouched.
+        /// </summary>
         public void Remove(PaymentCalculationPeriod value)
         {
             List.Remove(value);
+            ClearHasDataIfEmpty();
+        }
+
+        /// <summary>
+        /// Clears hasData when the list is empty. It never sets the flag, so a list that still
+        /// holds periods keeps the state its adds, inserts and sets left behind.
+        /// </summary>
+        private void ClearHasDataIfEmpty()
+        {
+            if (List.Count == 0)
+            {
+                this.hasData = false;
+            }
         }
 
         public bool Contains(PaymentCalculationPeriod value)
